When the spacing between anchors cannot be worked out, GetSpacing quietly returns 0, and every reaction multiplied by that spacing drops to 0 with it. An anchorage then looks unloaded, with nothing to say why. We want a diagnostic warning whenever the spacing comes out as 0, giving the cause and the inputs involved. The returned values must stay exactly as they are.

GetSpacing has several ways to end at 0 and none of them leaves a trace. A null section returns 0, an N of int.MaxValue returns 0, a NaN width returns 0, and the plain product is 0 when N or Bd is 0. The existing comment already admits the consequence: every reaction built on the spacing becomes 0. That is a dangerous kind of silence, because the fixation, plate and swivel checks take their per-anchor forces from these helpers, and a zero force probably looks like a comfortable pass.

I keep returning 0 instead of throwing or returning NaN. The anchorage view model turns the spacing straight into a length, and int.MaxValue is probably the marker for an N that has not been chosen yet, so an exception would break a state that is normal while someone is still filling in data. What is missing is the explanation, so a warning at the point where the cause is still known is enough. By the time a reaction is 0 further up, the reason can no longer be told apart from a genuinely absent load.

I use Trace.TraceWarning from System.Diagnostics. These are static helpers with no logger passed in, and adding one to the signature would touch every caller. Trace also lets the host decide where messages go through its listeners. I pass the values as format arguments rather than building an interpolated string, so a width is written the same way whatever the user's culture. One small private helper holds the wording, so all the cases share one message carrying the cause, the calculation method, N and Bd. It only reads values the spacing already depends on, and it has to cope with a null section, for which it writes "none" as the width.

Take N = int.MaxValue and Bd = 0.6. Today the result is 0 and nothing else happens; afterwards it is still 0, with a warning that says N is int.MaxValue and shows N = 2147483647, Bd = 0.6. With N = 0 and the same width, the product is 0 today without passing through either early return, so I check the product as well. With N = 2 and Bd = 0.6 the result is 1.2 before and after, with no warning. If N is int.MaxValue and the width is NaN together, the cause names N, but the message prints both values, so the second fault is still readable. A null anchorage still fails on the first statement, which calls IsNEqualTo1 on it, so the first branch only ever means a missing section and its text says so.

Because the spacing is recomputed on each call, an incomplete anchorage can repeat the same warning. I accept that over remembering past messages in static state. A test should attach a listener, pin the 0 and a single warning for each of the causes, and confirm that a valid N and width stay silent.

@@ -6,6 +6,7 @@
  * then divide by NumberOfAnchor, and per-bolt values divide by the case's NumberOfBolt.
  */
 using System;
+using System.Diagnostics;
 using Business.Durability;
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -25,14 +26,35 @@
             var n = anchorage.IsNEqualTo1(scenario.AnchorCalculationMethod) ? 1 : anchorCase.N;
             
             if (sheetSection == null || anchorage == null)
+            {
+                TraceZeroSpacing(scenario, sheetSection, n, "no sheet section is set");
                 return 0;
+            }
 
             // An N of int.MaxValue or a NaN width gives a spacing of 0, and so does a null
-            // section, which makes every reaction built on the spacing 0.
+            // section, which makes every reaction built on the spacing 0. Each case is traced.
             if (n == int.MaxValue || double.IsNaN(sheetSection.Bd))
+            {
+                TraceZeroSpacing(scenario, sheetSection, n, n == int.MaxValue ? "N is int.MaxValue" : "the section width is NaN");
                 return 0;
-
-            return n * sheetSection.Bd;
+            }
+
+            var spacing = n * sheetSection.Bd;
+
+            if (spacing == 0)
+                TraceZeroSpacing(scenario, sheetSection, n, "N or the section width is 0");
+
+            return spacing;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that gives the cause of a zero spacing and the inputs behind it.
+        /// </summary>
+        private static void TraceZeroSpacing(IDurabilityScenario scenario, ISheetSection sheetSection, int n, string cause)
+        {
+            Trace.TraceWarning(
+                "GetSpacing returns 0 because {0} (method = {1}, N = {2}, Bd = {3}); reactions multiplied by it do not reflect the load.",
+                cause, scenario.AnchorCalculationMethod, n, (object)sheetSection?.Bd ?? "none");
         }
 
 
